The AMP date picker config endpoint takes a ConfigDate value but ignores it, so the picker always opens on the server's current date. That holds even when the page already knows the date the visitor prefers. The endpoint should use a supplied date in the same dd-MMM-yyyy format as the default, provided it is a real date and not in the past. Otherwise it should keep falling back to today.

Today `DatepickerConfig` builds its answer from `DateTime.Now` alone and returns an anonymous object whose only property, `DefaultDate`, is that date formatted "dd-MMM-yyyy". The `ConfigDate` parameter is bound from the query string but never read. The comment above the body even says that only the server's current date is used. A page that wants to reopen the picker on a date the visitor chose earlier, for example after a failed submit, has no way to do it, even though the route already accepts the value.

I want the requested date to win only when it is trustworthy. It has to parse with exactly the format the endpoint emits, using the current culture, because the existing comment notes the month abbreviation follows that culture. Round-tripping a value the endpoint produced must therefore work. It must also not be earlier than today, because the picker feeds schedule-visit slots and a past default would be useless. Anything else falls back to today: a blank value, whitespace, "2024-06-15", or "31-Feb-2024". This keeps the endpoint lenient, as it is now. A bad value never turns into the "failed" response from the catch block. I use `TryParseExact` rather than `Convert.ToDateTime` or `DateTime.Parse`. Those accept many loose formats, so they would quietly accept inputs the page never sends, and they would need the exception path to reject garbage.

The comparison is done on `.Date` for both sides. A request for today's date therefore counts as "not in the past" even though `DateTime.Now` carries a time of day. Taking `dtNow.Date` as the fallback changes nothing visible, since the format drops the time. The response shape stays exactly one `DefaultDate` string, so existing page bindings keep working. The parameter stays required as it is today. I only add `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and I rewrite the stale comment so it describes the new rule.

Examples, assuming the server date is 10-Jun-2024 under an English culture:
- ConfigDate "15-Jun-2024": the present code returns "10-Jun-2024", the new code returns "15-Jun-2024".
- ConfigDate "01-Jun-2024": both return "10-Jun-2024", because the date is in the past.
- ConfigDate "10-Jun-2024": the new code returns it unchanged.
- ConfigDate "15/06/2024": fails the exact parse and gives "10-Jun-2024".

Leading and trailing spaces are trimmed before parsing, so " 15-Jun-2024 " is still honoured.

A test should pin down four cases: a future date in the emitted format is echoed back, today's date is echoed back, a past date yields today, and empty or wrongly formatted input yields today without the "failed" status. A culture-sensitive case is worth adding too: under a non-English culture, the month abbreviation that the endpoint itself produces must parse back.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Raldevia.Website.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Raldevia.Website.Controllers
 {
@@ -143,12 +144,22 @@
         {
             try
             {
-                // Only the server's current date is used, formatted dd-MMM-yyyy. The month
-                // abbreviation follows the current culture.
+                // The default is the server's current date, formatted dd-MMM-yyyy. The month
+                // abbreviation follows the current culture. A ConfigDate in that same format
+                // (e.g. "15-Jun-2024" under an English culture) replaces it when it parses and is
+                // not earlier than today; anything else falls back to today.
                 DateTime dtNow = DateTime.Now;
+                DateTime dtDefault = dtNow.Date;
+                DateTime dtRequested;
+                if (!string.IsNullOrWhiteSpace(ConfigDate)
+                    && DateTime.TryParseExact(ConfigDate.Trim(), "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtRequested)
+                    && dtRequested.Date >= dtNow.Date)
+                {
+                    dtDefault = dtRequested.Date;
+                }
                 return new
                 {
-                    DefaultDate = dtNow.ToString("dd-MMM-yyyy")
+                    DefaultDate = dtDefault.ToString("dd-MMM-yyyy")
                 };
             }
             catch (Exception ex)
